When the row is dragged past its first or last item it stops dead, so the player gets no sign that the end has been reached and the drag simply feels ignored. We want an optional soft edge. A designer can set how far the row may be pulled beyond either end, the pull gets harder the further it goes, and letting go brings the row back to the end item instead of drifting outward. It has to be off unless set, so scrollers already placed in scenes keep the hard stop they have today.

In the movement step, Update translates the root by the full `_velocity.x` and then clamps its x between `_minPosLimit` and 0. Anything outward at either end is therefore thrown away in the same frame. The mouse keeps moving, the row does not, and the player cannot tell an end of the list from input that is being missed. The velocity also survives the clamp: only the drag line after it reduces it, so a row thrown against an end keeps pushing at a wall until the speed has decayed.

What I want is a band beyond each end that the root may enter with growing resistance. The size of the band depends on the scale of the scene, so it belongs with the other tuning values as a serialized float, next to `_stopSpeedThreshold`. Its default is 0. Both `LiftScroller` and `TransformScroller` derive from this class, and neither should feel different until someone sets the value. Nothing about `Setup` needs to change for them.

The simplest version would only widen the clamp by the stretch amount. That moves the hard wall a little further out and leaves an end item off centre at full drag speed, which is the same complaint in another place. Changing `_minPosLimit` itself is worse, because it describes where the last item sits and I still need that value to measure how far past the end the row is. So I keep the true limits, widen only the clamp, and scale the outward step by the share of the stretch that is still unused. Inward steps stay at full size, so pulling back never feels sticky.

Take a last item at local x 4, so `_minPosLimit` is -4, with the root at 0 and a velocity of 0.3. Today the root goes to 0.3 and the clamp returns it to 0, on every frame. With a stretch of 0.5 and the button held, the first frame starts with no overshoot and lands on 0.3. If the mouse gives the same velocity again, 0.4 of the stretch is left, so the step is 0.12 and the root reaches 0.42. At the other end, a root at -3.9 with velocity -0.3 is stopped at -4 today; under the new rule it goes to -4.2, and the next equal step shrinks to 0.18.

Release needs its own handling. A row let go beyond an end with outward speed would otherwise creep on until drag wore that speed down. I clear the velocity when the button is up and the overshoot and velocity point the same way. The comment on `_stopSpeedThreshold` says snapping starts below that speed, so zero speed hands the row to the existing snap, and no second return tween is needed. Speed pointing inward is kept, so a flick back into the row still coasts.

The off state deserves care. After the clamp writes a world position, reading it back through a parent transform may give a value a hair outside the limit. If that counted as overshoot, the velocity could be cleared at an end even with the option unused. The overshoot helper therefore returns zero whenever the stretch is not positive, which leaves both the step and the velocity alone, and the clamp bounds reduce to `_minPosLimit` and 0.

Two limits are acceptable. The frame that first crosses an end uses its whole step, so a very fast throw can reach the full stretch at once, though the clamp still bounds it. Resistance is also applied per frame, in keeping with a velocity that is itself applied per frame. A negative stretch would narrow the range and make no sense, so the field's comment asks for zero or more.

Tests should pin the default first: with stretch 0, an outward velocity at either end leaves the root exactly where the clamp puts it today and does not clear the speed. With 0.5, they should check the 0.3 and 0.42 positions, the mirrored pair at the far end, that the root never passes 0.5 or -4.5, and that an inward step from 0.42 is not scaled. A last case releases the button beyond an end and expects the row to come back to the end item. `SettledOnItem` only reports an item that differs from the last settled one, so that return should stay silent when the end item was already settled.

@@ -37,6 +37,11 @@
         /// Horizontal speed below which coasting counts as stopped and snapping starts.
         /// </summary>
         [UsedImplicitly][SerializeField] private float _stopSpeedThreshold = 0.035f;
+        /// <summary>
+        /// How far the root may be pulled beyond the first and last item, zero or more. The pull
+        /// gets harder as the stretch is used up; with 0 the row stops dead at its ends.
+        /// </summary>
+        [UsedImplicitly][SerializeField] private float _edgeStretch = 0f;
         [UsedImplicitly][SerializeField] private Transform _scrollRoot;
         [UsedImplicitly][SerializeField] private TweenSetup _highlightMoveTweenSetup;
         [UsedImplicitly][SerializeField] private TweenSetup _highlightScaleTweenSetup;
@@ -64,8 +69,9 @@
         /// </summary>
         private bool _stopped;
         /// <summary>
-        /// Lowest allowed root x, the negative local x of the last item; with the last item at
-        /// local x 4, the root is clamped between -4 and 0.
+        /// Root x at the far end of the row, the negative local x of the last item; with the last
+        /// item at local x 4, the root is clamped between -4 and 0, widened by _edgeStretch on
+        /// both sides.
         /// </summary>
         private float _minPosLimit;
         /// <summary>
@@ -278,12 +284,18 @@
                 return;
 
             // Apply velocity
-            _scrollRoot.Translate(_velocity.x, 0, 0);
+            _scrollRoot.Translate(ApplyEdgeResistance(_velocity.x), 0, 0);
 
             // Limiting position
-            _scrollRoot.position = new Vector3(Mathf.Clamp(_scrollRoot.position.x, _minPosLimit, 0f),
+            _scrollRoot.position = new Vector3(
+                Mathf.Clamp(_scrollRoot.position.x, _minPosLimit - _edgeStretch, _edgeStretch),
                 _scrollRoot.position.y,
                 startPos.z);
+
+            // Once released beyond an end, the row must not coast further out; without speed the
+            // centering above pulls it back to the end item on the next frame.
+            if (!mouseClicked && GetOvershoot() * _velocity.x > 0f)
+                _velocity = Vector3.zero;
 
             // Drag            
             _velocity *= Mathf.Pow(_drag / 100.0f, Time.deltaTime);
@@ -346,6 +358,32 @@
             _changeCallback.SafeInvoke(_currentObject);
         }
 
+        /// <summary>
+        /// Signed distance of the root beyond the ends of the row: positive past the first item,
+        /// negative past the last one, and 0 in between or when no stretch is set.
+        /// </summary>
+        private float GetOvershoot()
+        {
+            // Without a stretch, rounding in the clamped position must not count as overshoot.
+            if (_edgeStretch <= 0f)
+                return 0f;
+
+            float x = _scrollRoot.position.x;
+            return x - Mathf.Clamp(x, _minPosLimit, 0f);
+        }
+
+        private float ApplyEdgeResistance(float step)
+        {
+            float overshoot = GetOvershoot();
+
+            // Steps within the row or back toward it keep their full size.
+            if (overshoot * step <= 0f)
+                return step;
+
+            // With a stretch of 0.5 and 0.3 of it used, 0.4 of the step remains.
+            return step * Mathf.Clamp01(1f - Mathf.Abs(overshoot) / _edgeStretch);
+        }
+
         private void SettledOnItem()
         {
             // The snap tween can finish on the same item many times, but only a settle on a
